A link between two nodes is always drawn as horizontal, then vertical, then horizontal, with the vertical step at half the width. That suits nodes placed side by side. When one node sits above the other, the same shape produces short horizontal stubs and one long vertical line, which is awkward to follow. Links should also be able to route vertically first, with the step at half the height. Existing drawings must look and load exactly as they do now. The choice has to survive copy, save and reload. The direction arrow and the junction filter label must fit the new shape.

Today GetContourPoints always builds the same four-point polyline. It starts at the corner picked by m_iOrderFigure, runs horizontally to a vertical line at rc.Left + cx or rc.Right - cx, where cx is half the width, crosses the full height, and then runs horizontally to the opposite corner. For rc = (0,0,40,20) with order 0 it yields (0,0),(20,0),(20,20),(40,20). No setting bends the line the other way. That is the gap. For nodes stacked vertically, a line that leaves and enters horizontally is the wrong shape.

I want a second routing mode that swaps the roles of the axes. The line runs vertically from the start corner to half the height, crosses the full width horizontally, and then runs vertically to the opposite corner. I will keep it in a new boolean field, m_bVerticalFirst, which defaults to false. With the default, every existing link keeps the exact points it has now.

The code offers another option: widen m_iOrderFigure with extra values, for example 4 to 7 for vertical-first. It is tempting because that value is already saved. But the order value is read raw elsewhere in the program. The controller computes it from dx and dy into 0 to 3, the node code elsewhere switches on it, and IGeoProcessorNode remaps 2 and 0 to 3. New values would fall into default branches there and would probably pick the wrong corner. A separate flag leaves the meaning of m_iOrderFigure alone.

That also settles the hot points. Both modes start and end at the same corners, because only the middle of the path changes. GetLeftHotPoint, GetRightHotPoint and GetHotPoints need no change. The file's promise still holds: the first contour point is the left hot point and the last is the right hot point. Whatever connects nodes through those corners keeps working.

For the vertical-first shape I put the horizontal run at yMid = rc.Top + rc.Height / 2 for every corner. I do not mirror it as Bottom - half for bottom-start figures, the way the existing code uses rc.Right - cx. The reason is the arrow. Render computes ptCenter as rc.Top + rc.Height/2. With the run always at that height, the arrow sits exactly on the line, even when the height is odd. Take rc = (0,0,40,21) with order 3. The new points are (0,21),(0,10),(40,10),(40,0), and ptCenter.Y is also 10. The same rc with order 0 in the new mode gives (0,0),(0,10),(40,10),(40,21).

The arrow switch in Render assumes the centre lies on the vertical run. It points up for 2 and 3, down for 1 and the default, and it only falls back to horizontal when the height is zero or less. In the new mode the centre lies on the horizontal run, so the arrow has to point along it. Orders 0 and 3 start on the left, so the arrow points right. Orders 1 and 2 start on the right, so it points left. The degenerate case now depends on the width instead of the height. When rc.Width is zero or less, the whole line is vertical. The arrow then points down for 0 and 1, which start at the top, and up for 2 and 3. I will handle that in a separate branch ahead of the existing switch, which runs unchanged in an else. For rc = (0,0,40,20) in order 0, the current code draws the short arrow line from (20,13) to (20,16), pointing down. In vertical-first mode it draws from (23,10) to (26,10), pointing right along the run. For rc = (10,0,0,20) in vertical-first order 2, it draws from (10,7) to (10,4), pointing up.

The junction label needs attention too. It is drawn at x = centre + GridSize and y = centre + joinAddY, and joinAddY is a grid step up only for figures 1 and 2. In vertical-first mode, figures 0 and 3 would put the text straight across the horizontal run. So in that mode I raise the label by one grid step for every figure. The text then sits above the line. The comment above joinAddY has to say so.

Copy has to carry the flag along with m_iOrderFigure. Otherwise a cloned link would silently change shape.

Persistence is the delicate part. The writer emits OrderFigure and then the two neighbour ids. I will add a VerticalFirst attribute, and only when the flag is true. That way a link in the default mode serializes exactly as it does today, and existing files and the data that rests on them stay as they are. On reading, GetAttribute returns null when the attribute is missing. I treat null as false and convert any present value with Convert.ToBoolean, which accepts the "True" that bool.ToString writes. Old files therefore load as horizontal-first. The doc comments of both Serialize overloads describe exactly which attributes they handle, so both need updating. So does the GetContourPoints summary, which describes the path as horizontal first.

Several things stay as they are. Validate, IsValid, IsLinkedTo and ClearLinks do not care about the shape. The end markers in Render read the first and last contour points, and those are still the corners. Nothing in the program sets the flag yet. The controller or a future property page would turn it on. Until then the visible behaviour is identical, and that is the safe default.

A test should pin down several things. It should check the four contour points for each order in both modes on an even and an odd rectangle. It should check that the first and last contour points equal the left and right hot points in both modes. It should check that a default link's serialized element has no VerticalFirst attribute, and that a vertical-first link survives a write and read round trip. It should check that Copy transfers the flag. A rendering check could also confirm that the arrow line lies on the horizontal run in the new mode and follows the width rule when the rectangle has no width.

@@ -25,6 +25,13 @@
         /// </summary>
         internal int m_iOrderFigure = 0;
         /// <summary>
+        /// Routing mode of the stepped line. False (the default) runs horizontal, vertical,
+        /// horizontal with the vertical run at half the width. True runs vertical, horizontal,
+        /// vertical with the horizontal run at half the height. The end corners are the same in
+        /// both modes, so the hot points do not depend on it.
+        /// </summary>
+        internal bool m_bVerticalFirst = false;
+        /// <summary>
         /// Upstream node. Render marks this end green when it is set and reads junction filters
         /// from it.
         /// </summary>
@@ -61,11 +68,39 @@
         /// half the width, a vertical run across the full height, then a horizontal run to the
         /// opposite corner. Example for rc = (0,0,40,20) with order 0:
         /// (0,0),(20,0),(20,20),(40,20). cx rounds down for odd widths.
+        /// When m_bVerticalFirst is set the runs swap: a vertical run to the horizontal line at
+        /// rc.Top plus half the height, a horizontal run across the full width, then a vertical run
+        /// to the opposite corner. The same rc with order 0 gives (0,0),(0,10),(40,10),(40,20).
         /// </summary>
         internal Point[] GetContourPoints()
         {
             Rectangle rc = this.ClientRectangle;
             int cx = rc.Width / 2;
+            if (m_bVerticalFirst)
+            {
+                // The horizontal run sits at the same height as the centre that Render uses for
+                // the arrow, whichever corner the line starts from.
+                int yMid = rc.Top + rc.Height / 2;
+                switch (m_iOrderFigure)
+                {
+                    case 1: return new Point[] {new Point(rc.Right, rc.Top)   ,
+                                                new Point(rc.Right, yMid)     ,
+                                                new Point(rc.Left , yMid)     ,
+                                                new Point(rc.Left , rc.Bottom)};
+                    case 2: return new Point[] {new Point(rc.Right, rc.Bottom),
+                                                new Point(rc.Right, yMid)     ,
+                                                new Point(rc.Left , yMid)     ,
+                                                new Point(rc.Left , rc.Top)};
+                    case 3: return new Point[] {new Point(rc.Left , rc.Bottom),
+                                                new Point(rc.Left , yMid)     ,
+                                                new Point(rc.Right, yMid)     ,
+                                                new Point(rc.Right, rc.Top)};
+                    default: return new Point[]{new Point(rc.Left , rc.Top)   ,
+                                                new Point(rc.Left , yMid)     ,
+                                                new Point(rc.Right, yMid)     ,
+                                                new Point(rc.Right, rc.Bottom)};
+                }
+            }
             switch (m_iOrderFigure)
 			{
 				case 1: return new Point[] {new Point(rc.Right	, rc.Top)   , 
@@ -125,9 +160,10 @@
             Pen oCurPen = new Pen(Color.Black, 2);
             g.DrawLines(oCurPen, oContPtArray);
 
-            // For figures 1 and 2 the junction label is raised by one grid step. Otherwise it sits
-            // at centre height.
-            int joinAddY = (m_iOrderFigure == 1 || m_iOrderFigure == 2 ? -(m_oGpcContext.GridSize) : 0);
+            // For figures 1 and 2, and for any figure in vertical-first mode where the centre lies
+            // on the horizontal run, the junction label is raised by one grid step. Otherwise it
+            // sits at centre height.
+            int joinAddY = (m_bVerticalFirst || m_iOrderFigure == 1 || m_iOrderFigure == 2 ? -(m_oGpcContext.GridSize) : 0);
             
             // Reuses the same pen, widened to 6 with an arrow-anchor end cap, so the 3-pixel lines
             // below appear as arrowheads.
@@ -139,7 +175,19 @@
             // down for 1 and the default when the rectangle has height. When the height is zero or
             // less it points horizontally: left for 1 and right for the default, following the
             // flat run of the line.
-            switch (m_iOrderFigure)
+            // In vertical-first mode the centre lies on the horizontal run, so the arrow points
+            // right for the default and 3 and left for 1 and 2. When the width is zero or less the
+            // line is vertical and the arrow points down for the default and 1, and up for 2 and 3.
+            if (m_bVerticalFirst)
+            {
+                bool bToLeft = (m_iOrderFigure == 1 || m_iOrderFigure == 2);
+                bool bUpward = (m_iOrderFigure == 2 || m_iOrderFigure == 3);
+                if (rc.Width <= 0)
+                    g.DrawLine(oCurPen, ptCenter.X, ptCenter.Y + (bUpward ? -3 : 3), ptCenter.X, ptCenter.Y + (bUpward ? -6 : 6));
+                else
+                    g.DrawLine(oCurPen, ptCenter.X + (bToLeft ? -3 : 3), ptCenter.Y, ptCenter.X + (bToLeft ? -6 : 6), ptCenter.Y);
+            }
+            else switch (m_iOrderFigure)
             {
                 case 2 :
                 case 3 : g.DrawLine(oCurPen, ptCenter.X, ptCenter.Y - 3, ptCenter.X, ptCenter.Y - 6); 
@@ -214,14 +262,16 @@
             {
                 cGpcLink oLink = (cGpcLink)oGpcNode;
                 m_iOrderFigure = oLink.m_iOrderFigure;
+                m_bVerticalFirst = oLink.m_bVerticalFirst;
                 LeftLink  = oLink.LeftLink;
                 RightLink = oLink.RightLink;
             }
         }
 
         /// <summary>
-        /// Writes base attributes without closing the element, then OrderFigure and the neighbours'
-        /// ids, with -9999 for a missing neighbour. The element is closed only when
+        /// Writes base attributes without closing the element, then OrderFigure, VerticalFirst
+        /// (only when the vertical-first mode is on, so default links are written as before) and
+        /// the neighbours' ids, with -9999 for a missing neighbour. The element is closed only when
         /// bCloseHdrElement is true.
         /// </summary>
         public override void Serialize(XmlTextWriter oXwriter, bool bCloseHdrElement)
@@ -229,6 +279,8 @@
             base.Serialize(oXwriter, false);
 
             oXwriter.WriteAttributeString("OrderFigure", m_iOrderFigure.ToString());
+            if (m_bVerticalFirst)
+                oXwriter.WriteAttributeString("VerticalFirst", m_bVerticalFirst.ToString());
             if (LeftLink != null)
                  oXwriter.WriteAttributeString("LeftLink", LeftLink.id.ToString());
             else oXwriter.WriteAttributeString("LeftLink", (-9999).ToString());
@@ -241,14 +293,17 @@
         }
 
         /// <summary>
-        /// Restores only base data and OrderFigure. A missing OrderFigure converts to 0, the
-        /// default figure. The neighbour references are set later by the end nodes when they run
+        /// Restores only base data, OrderFigure and VerticalFirst. A missing OrderFigure converts
+        /// to 0, the default figure, and a missing VerticalFirst keeps the default horizontal-first
+        /// routing. The neighbour references are set later by the end nodes when they run
         /// UpdateLinksByID.
         /// </summary>
         public override void Serialize(XmlTextReader oXreader)
         {
             base.Serialize(oXreader);
             m_iOrderFigure = Convert.ToInt32(oXreader.GetAttribute("OrderFigure"));
+            string strVerticalFirst = oXreader.GetAttribute("VerticalFirst");
+            m_bVerticalFirst = (strVerticalFirst != null && Convert.ToBoolean(strVerticalFirst));
         }
 
         /// <summary>
